When one of these student tests stalls on a wait, the failure does not say what went wrong. Every wait gets only a bare condition, so a timeout cannot tell which of the several waits in a test gave up, what the test expected, or what the list or label held at that moment. Whoever picks up a failed run has to rerun and debug to find out. Each wait should fail with a message that names what it waited for and what the app actually showed. The checks themselves must stay exactly as strict as they are now.

The tests in this class drive the app through its pages and then wait for the screen to catch up. They do that by calling AppDriver's WaitFor, brought in through the static using, with a lambda that returns a bool. There are five such waits. The first waits for two phone numbers to show up in the student list. The second waits for the details page's phone label to change. The third waits for a deleted student to leave the list. The fourth waits for the notes list source to be swapped after an update, and the fifth waits for a deleted note to leave the notes list.

The only thing WaitFor gets from each call site is a Func<bool>. Whatever it does when time runs out, it cannot know what the condition meant or what the screen looked like when it stopped polling. Probably it throws a generic timeout, or perhaps it just returns. Either way, a failure in NotesAreAddedListedUpdatedAndDeleted reads the same whether the reload wait or the delete wait gave up. It also reads the same whether the list still held the old note or held nothing at all. That is the gap I want to close, and it is an error-message gap rather than a logic one. The conditions are correct; they just fail silently about themselves.

I don't want to change AppDriver. It is shared by other test classes and sits outside this file, and its signature is not mine to reshape. So the fix lives here as a private helper, WaitUntil. It takes a short description of what is expected, the same condition as before, and a Func<string> that reads the relevant state from the screen. The helper still calls AppDriver.WaitFor with the untouched condition, so timing and polling stay whatever they are today.

Naming matters here. If I called the helper WaitFor, C# member lookup would find the class's own method first and would no longer consider the statically imported one. The existing single-argument calls would then stop compiling, and that would force every call through the new overload by accident rather than by choice. A distinct name avoids that, and inside the helper I call AppDriver.WaitFor fully qualified so there is no ambiguity.

There are two ways a wait can go wrong, and the helper covers both. If AppDriver.WaitFor throws, I catch the exception and throw an InvalidOperationException. Its message reads "Waited until {expected}, but the app showed {state}." followed by the original message, and the original exception is kept as the inner exception so its stack and type are not lost. If WaitFor returns without throwing, I recheck the condition with Assert.True and the same kind of message. If WaitFor happens to return after a timeout instead of throwing, the test now fails there with context instead of running on into a later assertion that fails for a less obvious reason. When the wait succeeded normally, the recheck is true and costs one more evaluation of the condition, plus one read of the state, since the message is built before Assert.True is called.

Reading the state for the message can fail too. ItemsSource might still be null, or Find might not locate a label on a half-built page. If describing the screen threw, it would replace the real failure with a NullReferenceException from the diagnostics, which is worse than today. So the state is read through a small Describe method. It catches any exception and puts "nothing readable (TypeName: message)" in place of the state, and the timeout message itself still gets through.

For each call site I pick the state that would actually explain a failure. For the student list after adding Zara and Adam, that is the phone numbers currently listed. For the edited details, it is the text of the phone label. For the two deletions, it is the ids still in the list. For the notes reload, it is the note texts in the current source. That last one tells whether the old text is still there or the list came back empty.

Take the add test and suppose Adam's save never reached the list. Today the wait gives up with whatever generic text WaitFor produces, and the lambda with its two phone literals appears nowhere in it. With the helper, the failure reads "Waited until both new phone numbers are listed, but the app showed phone numbers [07700900201]." followed by the original timeout text. From that it is plain that the second save is the one that went missing.

Take the details test and suppose the page kept its stale binding. Today the result is the same generic timeout. With the helper it reads "Waited until the details page shows phone 07700900399, but the app showed phone label "07700900301"." That tells the reader that the database may well be right and only the kept page was not refreshed. The next line asserts the stored phone separately.

For the deletions, the expected text includes the id, for example "student 12 is gone from the student list" for a student with that id. The state lists the ids still present, so a leftover entry is easy to spot. The delete test keeps its earlier asserts on the stored student and lessons unchanged. Only the final list wait gains a message.

The notes reload wait is the subtle one. The condition compares the current ItemsSource with the one captured before the update, by reference. I leave that comparison exactly as it is. Describing it as "the same source" would be fragile if the source changed between the timeout and the message, so the message lists the note texts instead. If "Good clutch control" is still listed, the reload never happened, and if the list is empty, something else broke.

None of the checks loosens. Every condition is the same expression it was, and it is still waited on through the same driver call. The recheck can only make a failure louder. The comments above the waits still describe what they wait for, so none becomes false. The imports already cover what is needed: InvalidOperationException, Func and string.Join come from System, and Select and OfType from System.Linq. Assert.True with a message is standard xUnit.

What should pin this down is the tests themselves passing as before, since on success the helper only adds one extra evaluation of the condition and one read of the state per wait. Beyond that, the helper's behaviour is worth checking by hand once. Make a condition that is always false and confirm the message carries both the expected text and the described state, with the driver's own message appended. Then make the state lambda throw and confirm the message shows "nothing readable" with the exception type, not the exception itself.

@@ -17,6 +17,36 @@
 {
     public class StudentTests
     {
+        // Waits as AppDriver.WaitFor does, but a wait that fails or runs out says what it waited
+        // for and what the app showed at that moment, since the condition alone cannot tell.
+        private static void WaitUntil(string expected, Func<bool> condition, Func<string> shown)
+        {
+            try
+            {
+                AppDriver.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Waited until {expected}, but the app showed {Describe(shown)}. {e.Message}", e);
+            }
+            Assert.True(condition(), $"Waited until {expected}, but the app showed {Describe(shown)}.");
+        }
+
+        // Reading the screen may fail itself, for instance while a list has no source yet; that
+        // failure is then reported in place of the state instead of hiding the original one.
+        private static string Describe(Func<string> shown)
+        {
+            try
+            {
+                return shown();
+            }
+            catch (Exception e)
+            {
+                return $"nothing readable ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
         [Fact]
         public void AddedStudentsAreListedByFirstName()
         {
@@ -38,7 +68,9 @@
             var list = students.Find<ListView>();
             // The list reloads after each save, so the test waits until both phone numbers appear.
             // Other students may be listed as well.
-            WaitFor(() => list.ItemsSource.OfType<Student>().Count(x => x.PhoneNumber == "07700900201" || x.PhoneNumber == "07700900202") == 2);
+            WaitUntil("both new phone numbers are listed",
+                () => list.ItemsSource.OfType<Student>().Count(x => x.PhoneNumber == "07700900201" || x.PhoneNumber == "07700900202") == 2,
+                () => $"phone numbers [{string.Join(", ", list.ItemsSource.OfType<Student>().Select(x => x.PhoneNumber))}]");
             var listed = list.ItemsSource.OfType<Student>().ToList();
             Assert.Contains(listed, x => x.FirstName == "Adam" && x.SecondName == "Smith" && x.PhoneNumber == "07700900202");
             // The full list must already be in ordinal order of first names, compared against a
@@ -64,7 +96,9 @@
             navigation.Shown<StudentViewPage>();
             // The details page kept from before must show the new phone, and the database must
             // hold it too.
-            WaitFor(() => details.Find<Label>(2).Text == "07700900399");
+            WaitUntil("the details page shows phone 07700900399",
+                () => details.Find<Label>(2).Text == "07700900399",
+                () => $"phone label \"{details.Find<Label>(2).Text}\"");
             Assert.Equal("07700900399", Stored(App.Database.GetStudent(student.Id)).PhoneNumber);
         }
 
@@ -93,7 +127,9 @@
             Assert.Null(Stored(App.Database.GetStudent(student.Id)));
             Assert.Null(Stored(App.Database.GetStudentLesson(future.Id)));
             Assert.NotNull(Stored(App.Database.GetStudentLesson(past.Id)));
-            WaitFor(() => students.Find<ListView>().ItemsSource.OfType<Student>().All(x => x.Id != student.Id));
+            WaitUntil($"student {student.Id} is gone from the student list",
+                () => students.Find<ListView>().ItemsSource.OfType<Student>().All(x => x.Id != student.Id),
+                () => $"student ids [{string.Join(", ", students.Find<ListView>().ItemsSource.OfType<Student>().Select(x => x.Id))}]");
         }
 
         [Fact]
@@ -125,7 +161,9 @@
                 Assert.Same(view, navigation.CurrentPage);
             }
             // The note tapped is still selected until the list reloads.
-            WaitFor(() => notes.Find<ListView>().ItemsSource != shownBefore);
+            WaitUntil("the notes list reloads after the update",
+                () => notes.Find<ListView>().ItemsSource != shownBefore,
+                () => $"notes [{string.Join(", ", notes.Find<ListView>().ItemsSource.OfType<Note>().Select(x => x.NoteContent))}]");
 
             // Selecting the updated note proves the list shows its new text; the same note is then
             // deleted.
@@ -139,7 +177,9 @@
                 Assert.Same(view, navigation.CurrentPage);
             }
             var list = navigation.Shown<StudentNotes>().Find<ListView>();
-            WaitFor(() => list.ItemsSource.OfType<Note>().All(x => x.Id != listed.Id));
+            WaitUntil($"note {listed.Id} is gone from the notes list",
+                () => list.ItemsSource.OfType<Note>().All(x => x.Id != listed.Id),
+                () => $"note ids [{string.Join(", ", list.ItemsSource.OfType<Note>().Select(x => x.Id))}]");
             // After the delete, the student has no notes left in the database.
             Assert.Empty(Stored(App.Database.GetStudentNotesAsync(student.Id)));
         }
